A saved extended product filter that contains only exclusion or must-match criteria, and no "or" criterion, currently always finds nothing. A user who wants "everything except these" or "only what meets all of these" gets an empty list that looks like a genuine result. Such a filter should narrow down the complete product search for the chosen person and season, and return whatever survives the criteria. Filters that have "or" criteria must keep returning what they return today, including nothing when none of those criteria match. A filter with no criteria at all must still find nothing.

The extended search selects the filter nodes marked `or` and turns them into a key table, `dtOR`, through `getPKExtended`. Everything afterwards hangs on that table having rows. The comment there says it openly: with no OR hits, the NOT and AND steps are skipped and the empty result branch is used. That is right when OR nodes exist and match nothing, but the same condition also catches a filter that has no OR nodes in the first place.

These two situations mean different things. A filter whose OR nodes return no products has asked a question and received an empty answer. A filter made only of NOT or AND nodes never named a starting set, and the natural reading is that it narrows down everything the search offers. The present code cannot tell them apart, because it looks only at the row count of `dtOR` and never at whether `nl` held any node.

Take a filter whose only node has `l` set to `and`, and assume the person's search offers products A, B and C, of which only A meets the criterion. Today `nl.Count` is 0, so `getPKExtended` skips its `if (nl.Count > 0)` block and hands back an empty table. The check on `dtOR.Rows.Count` fails, the AND criterion is never queried, and the user sees an empty list although A fits.

With the new behaviour, the same filter has no OR node but does have an AND node, so the OR set is filled from the person's search and starts as A, B and C. The count check passes and the existing NOT and AND steps get their turn. Assuming they reduce the set to A, as the filter demands, only the row for A is copied into the result.

The starting set should be the search that the method already runs at the end, for the given person and restricted by season unless `fk_Saison` is `Guid.Empty`. The surviving keys are looked up in that very result before their rows are copied, so a key outside it could never appear anyway. Starting from it therefore loses nothing, and it gives a NOT-only filter a well-defined universe. Using the AND hits as the starting set is the other obvious idea, but it offers nothing to subtract from when the filter contains only exclusions.

Since that search now supplies the keys in one case and the rows in every case, I move the call into a helper, `getDatenSucheBasis`, with the same arguments in the same positions. I also keep its result in `dtDatenSuche`, which stays null unless the starting set came from it. The later block runs the search only when the variable is still null, so a filter without OR nodes does not pay for the same search twice. A filter with OR nodes still runs it at the point where it does today.

Filling the starting set needs a table of the same shape that `getPKExtended` builds: a `pk` column of type `Guid`, a `c` column of type `int`, and a primary key on `pk`. I do not want two copies of that definition drifting apart, because the lookups by key depend on it. Its construction moves to `getPKLeer`, which both `getPKExtended` and the new `getPKBasis` call. Each key gets a `c` of 1, matching what `getPKExtended` writes when it first sees a key.

The product key column, `PK_VerarbeitungsproduktZuVerarbeiter`, is spelled out three times in the key loop, and reading the base search would make a fourth. A private constant holds the name instead. The rows read in that loop and the rows of the base search should carry the same column, since both probably come from the same data access object; the final lookup by `pk` already relies on their keys being compatible. The search result also needs a primary key for that lookup, so adding its keys to the new table should not meet a duplicate.

A filter with no nodes at all deserves a deliberate decision. Treating it as "everything" would be consistent in a narrow sense, but it would turn a result that is empty today into the person's full product list, which nobody asks for by saving an empty filter. The condition therefore requires at least one node marked `not` or `and`. For a document holding just an empty `xml` element, both counts are 0, the old call to `getPKExtended` is made, and the result stays empty.

Cost is the one thing to keep in mind. When `fk_person` is null and no season is given, the base search is as broad as it can be, and all its keys go into the starting set. The method already issues that same broad search today whenever an OR filter leaves survivors, so this is no new kind of load, and the lookups go through the primary key. I see no reason for a limit here, since cutting the list short would give wrong answers for an exclusion filter.

The descriptive text has to follow. The overview at the top says the surviving rows are copied out of a season-restricted search, and it should also say that this search can be the starting point. The comment about having no OR hits becomes a statement about an empty OR set, because that set can now also be empty when the person's search itself offers nothing. In that case the empty result branch is still the correct outcome.

Tests should pin down an AND-only filter, a NOT-only filter and a combination of both, each against a search with a few known products. They should also cover an OR node that matches nothing alongside an AND node that would match, which must stay empty, and a filter without nodes, which must stay empty too. Finally, a season argument should be checked with an exclusion filter, so that products from other seasons do not slip in, and a counting data access double can confirm that the base search runs only once.

@@ -5,8 +5,9 @@
  * this mandant's services with a nothing-selected row, certification states and quantity
  * operators. getDatenSuche runs the plain nine-parameter search. GetDatenSucheExtended reads a
  * saved filter row, parses its XML into OR, NOT and AND node groups, and combines their key sets
- * through getPKExtended and getDdrExtended. It then copies the surviving rows out of a
- * season-restricted search. NewExtendedFilter edits the filter row and UpdateExtendedFilter saves
+ * through getPKExtended and getDdrExtended. A filter with NOT or AND nodes but no OR nodes starts
+ * from every key of the season-restricted search. The surviving rows are then copied out of that
+ * search. NewExtendedFilter edits the filter row and UpdateExtendedFilter saves
  * it in a transaction.
  */
 using System;
@@ -30,6 +31,9 @@
         public const string _ProduktSucheExtended = "ProduktSucheExtended";
         public const string _BetriebsmittelProduktSuchePA = "BetriebsmittelProduktSuchePA";
 
+        // Key column of the product search, used to build the key sets of the extended filter.
+        private const string _PkProdukt = "PK_VerarbeitungsproduktZuVerarbeiter";
+
         public BetriebsmittelProduktSuche()
         {
         }
@@ -206,8 +210,21 @@
                     // picks the group it belongs to.
                     System.Xml.XmlNodeList nl = xmlFilter.SelectNodes("/xml/filter[@l='or']");
 
-                    DataTable dtOR = getPKExtended(nl, "OR");
-                    // With no OR hits the NOT and AND steps are skipped, and the empty result
+                    // Stays null unless the OR set has to come from the search itself.
+                    DataTable dtDatenSuche = null;
+                    DataTable dtOR;
+                    // A filter with NOT or AND nodes but no OR nodes narrows down the whole search,
+                    // so the OR set starts as every key of it. A filter without any node still
+                    // finds nothing.
+                    if (nl.Count == 0 && xmlFilter.SelectNodes("/xml/filter[@l='not' or @l='and']").Count > 0)
+                    {
+                        dtDatenSuche = getDatenSucheBasis(fk_person, fk_Saison);
+                        dtOR = getPKBasis(dtDatenSuche);
+                    }
+                    else
+                        dtOR = getPKExtended(nl, "OR");
+
+                    // With an empty OR set the NOT and AND steps are skipped, and the empty result
                     // branch further down is used.
                     if (dtOR.Rows.Count > 0)
                     {
@@ -259,11 +276,10 @@
 
                     if (dtOR.Rows.Count > 0)
                     {
-                        // Reruns the search for the person, restricted by season only when
-                        // fk_Saison is not Guid.Empty. Rows.Find on this result relies on the
-                        // table having a primary key.
-                        var dtDatenSuche = getDataAccessObject(_BetriebsmittelProduktSuche).GetDaten(fk_person, null, null, null,
-                            null, null, fk_Saison == Guid.Empty ? null : fk_Saison.ToString(), null, null);
+                        // Runs the search unless it already supplied the OR set. Rows.Find on this
+                        // result relies on the table having a primary key.
+                        if (dtDatenSuche == null)
+                            dtDatenSuche = getDatenSucheBasis(fk_person, fk_Saison);
 
                         // Clone copies the schema only. The table is then filled with the rows
                         // whose key survived the OR, NOT and AND steps, in OR-set order.
@@ -287,15 +303,38 @@
             return DsDaten;
         }
 
-        private DataTable getPKExtended(System.Xml.XmlNodeList nl, string type)
-        {
-            IDataAccessObject da = getDataAccessObject(_BetriebsmittelProduktSuche);
+        private DataTable getDatenSucheBasis(string fk_person, Guid fk_Saison)
+        {
+            // The whole search for the person, restricted by season only when fk_Saison is not
+            // Guid.Empty.
+            return getDataAccessObject(_BetriebsmittelProduktSuche).GetDaten(fk_person, null, null, null,
+                null, null, fk_Saison == Guid.Empty ? null : fk_Saison.ToString(), null, null);
+        }
+
+        private DataTable getPKBasis(DataTable dtDatenSuche)
+        {
+            // Every key of the search gets c = 1, like a key first seen in getPKExtended.
+            DataTable dtOR = getPKLeer("OR");
+            foreach (DataRow row in dtDatenSuche.Rows)
+                dtOR.Rows.Add(row[_PkProdukt], 1);
+            return dtOR;
+        }
+
+        private DataTable getPKLeer(string type)
+        {
             // Column pk holds a product key and c holds a hit count. The primary key on pk lets
             // callers use Rows.Find and stops the same key from being added twice.
-            DataTable dtOR = new DataTable(string.Format("dt{0}", type));
-            dtOR.Columns.Add("pk", typeof(Guid));
-            dtOR.Columns.Add("c", typeof(int));
-            dtOR.PrimaryKey = new DataColumn[] { dtOR.Columns[0] };
+            DataTable dtPK = new DataTable(string.Format("dt{0}", type));
+            dtPK.Columns.Add("pk", typeof(Guid));
+            dtPK.Columns.Add("c", typeof(int));
+            dtPK.PrimaryKey = new DataColumn[] { dtPK.Columns[0] };
+            return dtPK;
+        }
+
+        private DataTable getPKExtended(System.Xml.XmlNodeList nl, string type)
+        {
+            IDataAccessObject da = getDataAccessObject(_BetriebsmittelProduktSuche);
+            DataTable dtOR = getPKLeer(type);
             if (nl.Count > 0)
             {
                 // cntOR is the index of the node being processed. A key first seen at node 0 gets
@@ -309,11 +348,11 @@
                     {
                         // A key first seen at a later node starts at c = 1, so it cannot reach the
                         // full AND count tested by the caller.
-                        if (dtOR.Rows.Find(rowOR["PK_VerarbeitungsproduktZuVerarbeiter"]) == null)
-                            dtOR.Rows.Add(rowOR["PK_VerarbeitungsproduktZuVerarbeiter"], 1);
+                        if (dtOR.Rows.Find(rowOR[_PkProdukt]) == null)
+                            dtOR.Rows.Add(rowOR[_PkProdukt], 1);
                         else if ("AND".Equals(type))
                         {
-                            DataRow ro = dtOR.Rows.Find(rowOR["PK_VerarbeitungsproduktZuVerarbeiter"]);
+                            DataRow ro = dtOR.Rows.Find(rowOR[_PkProdukt]);
                             if ((int)ro["c"] >= cntOR)
                                 ro["c"] = (int)ro["c"] + 1;
                             else
